The example runs its steps strictly one after another: hashing, the compression round trip, key derivation plus encryption, and loading the optional certificate. None of these steps uses another's result. They are chained only because each one is awaited before the next starts, and because one shared `size` holder is reused. So the slow parts, key derivation and reading the certificate file, never overlap with anything. The steps should run at the same time. Stdout must stay exactly as it is today: the same lines in the same order, and the same exception ending the program when a step fails.

Today `Run` is one straight sequence. It awaits `UpdateAsync` and `FinishAsync` on the hash, then `CompressAsync` and `DecompressAsync`, then `DeriveKeyAsync`, `SaveAsync` and `EncryptAsync`. When a path is given, it then awaits `LoadFromFileAutoAsync` and `SaveToBufferAsync`. Each result is printed as soon as its step finishes. The total time is the sum of all steps. The derivation takes a password and salt, and the certificate step reads a file, so these two are the likely long ones. Both wait until everything before them is done.

The only real tie between the steps is `size`. It is created in the compression step and written again by `key.SaveAsync` and by `certificate.SaveToBufferAsync`. The comment calls this out and says each print reads the value left by the latest call. Reuse is harmless while the steps run in order. If they overlap, the key step could overwrite `size` between the compression call and the "Deflated" print, and the wrong byte count would appear. So before anything runs concurrently, each step needs its own `ByRefParam<int>`. That comment becomes false and has to go. In its place I will explain why each step owns its own holder.

I will move each step into its own private async method that returns the text it would have printed: `HashAsync`, `CompressRoundTripAsync`, `DeriveKeyAndEncryptAsync` and `DescribeCertificateAsync`. `Run` starts all of them first. The certificate task is started only when `args.Length > 0`, otherwise it is null. Then `Run` awaits the tasks one at a time in the original order and prints each result right away. The key step printed two lines, so its method returns both joined with `Environment.NewLine`. `Console.WriteLine` writes that exactly as the two separate calls did.

I choose this over `Task.WhenAll` for two reasons. First, awaiting in order keeps the output order without any extra bookkeeping. Second, it keeps failure behaviour the same. Today, if compression throws, the SHA-256 line is already out and nothing follows, and the compression exception reaches `GetAwaiter().GetResult()` in `Main`. With in-order awaiting, the hash task is awaited and printed first, and then awaiting the compression task rethrows the same exception. `WhenAll` would hold back every line until all steps were done, so a failing certificate would also swallow the lines that print today. I also prefer this to starting each call with a bare `Task.Run`. The wrappers already return tasks, and plain async methods keep the ordering easy to read.

Take `args = []`. Today the program prints SHA-256, Deflated, PBKDF2 key and AES-CBC, in that order. `Run` completes and `Main` returns 0. With the change, `certificateTask` is null, the same four lines appear in the same order with the same values, and `Main` returns 0. Now take `args = ["missing.cer"]`, where loading throws. Today the four lines print and then the load exception ends the program. With the change, the load starts at once and fails early, but that fault stays inside `certificateTask` until it is awaited last. The four lines still print first, and the same exception then ends the program.

One side effect is not visible on stdout. When an earlier step fails, the later steps have already started and keep running until the process exits. Their results or faults are simply never observed. Nothing is printed for them, and the exception that ends the program is still the first one in listing order. Each step creates its own library objects and its own `ByRefParam` holders, and the only shared input is `message`, which is only read. That is probably safe, but whether the library objects tolerate being used on different threads at once still has to be checked against the wrappers.

The comment in `Main` about returning 0 only when `Run` finishes without throwing stays true. Any awaited fault still propagates through `Run`. The comment about passing only the first `size.m_Value` bytes to the decompressor stays true too, because the compression method now owns that `size`.

A test should run the program without arguments and compare stdout line for line with the current output. It should do the same with a valid certificate path. Finally, it should check that an unreadable path still prints the four earlier lines before the program ends with the load exception.

@@ -29,9 +29,34 @@
         {
             var message = Encoding.UTF8.GetBytes("Jaarrekening 2025");
 
+            // The steps do not depend on each other, so all of them start before any is awaited and
+            // the slow ones (key derivation, reading the certificate file) overlap with the rest.
+            // They are awaited in the order listed, so the output keeps that order and the first
+            // failing step in that order is still the one that ends the program.
+            var hashTask = HashAsync(message);
+            var compressionTask = CompressRoundTripAsync(message);
+            var encryptionTask = DeriveKeyAndEncryptAsync(message);
+            // The certificate step runs only when a file path is given as the first argument.
+            var certificateTask = args.Length > 0 ? DescribeCertificateAsync(args[0]) : null;
+
+            Console.WriteLine(await hashTask);
+            Console.WriteLine(await compressionTask);
+            Console.WriteLine(await encryptionTask);
+            if (certificateTask != null)
+            {
+                Console.WriteLine(await certificateTask);
+            }
+        }
+
+        private static async Task<string> HashAsync(byte[] message)
+        {
             var hash = new TElHashFunction();
             await hash.UpdateAsync(message);
-            Console.WriteLine("SHA-256:     " + BitConverter.ToString(await hash.FinishAsync()));
+            return "SHA-256:     " + BitConverter.ToString(await hash.FinishAsync());
+        }
+
+        private static async Task<string> CompressRoundTripAsync(byte[] message)
+        {
 
             // ByRefParam holds the values the wrapped calls return through ref or out, because a
             // task lambda cannot capture ref parameters.
@@ -42,27 +67,32 @@
             // Only the first size.m_Value bytes of the compressed buffer are passed to the
             // decompressor.
             await new TElMessageDecompressor().DecompressAsync(new MemoryStream(compressed.m_Value, 0, size.m_Value), decompressed, 0);
-            Console.WriteLine("Deflated:    " + size.m_Value + " bytes, back to \"" + Encoding.UTF8.GetString(decompressed.ToArray()) + "\"");
+            return "Deflated:    " + size.m_Value + " bytes, back to \"" + Encoding.UTF8.GetString(decompressed.ToArray()) + "\"";
+        }
 
+        private static async Task<string> DeriveKeyAndEncryptAsync(byte[] message)
+        {
             var key = new TElSymmetricKeyMaterial();
             await key.DeriveKeyAsync(128, "wachtwoord", "zoutzout");
             var keyBytes = new ByRefParam<byte[]>();
-            // size is reused here and again for the certificate, so each print reads the value
-            // left by the latest call.
+            // Each step has its own size, since the steps run at the same time and a shared one
+            // could be overwritten by another step before it is read.
+            var size = new ByRefParam<int>();
             await key.SaveAsync(keyBytes, 0, size);
             var encrypted = await new TElSymmetricCrypto().EncryptAsync(0, keyBytes.m_Value, new byte[16], TSBSymmetricCryptoMode.cmCBC, message);
-            Console.WriteLine("PBKDF2 key:  " + BitConverter.ToString(keyBytes.m_Value, 0, size.m_Value));
-            Console.WriteLine("AES-CBC:     " + BitConverter.ToString(encrypted));
+            return "PBKDF2 key:  " + BitConverter.ToString(keyBytes.m_Value, 0, size.m_Value) + Environment.NewLine
+                + "AES-CBC:     " + BitConverter.ToString(encrypted);
 
-            // The certificate step runs only when a file path is given as the first argument.
-            if (args.Length > 0)
-            {
-                var certificate = new TElX509Certificate();
-                await certificate.LoadFromFileAutoAsync(args[0], null);
-                var buffer = new ByRefParam<byte[]>();
-                await certificate.SaveToBufferAsync(buffer, size);
-                Console.WriteLine("Certificate: " + certificate.ToX509Certificate2(false).Subject + ", " + size.m_Value + " bytes saved back");
-            }
+        }
+
+        private static async Task<string> DescribeCertificateAsync(string path)
+        {
+            var certificate = new TElX509Certificate();
+            await certificate.LoadFromFileAutoAsync(path, null);
+            var buffer = new ByRefParam<byte[]>();
+            var size = new ByRefParam<int>();
+            await certificate.SaveToBufferAsync(buffer, size);
+            return "Certificate: " + certificate.ToX509Certificate2(false).Subject + ", " + size.m_Value + " bytes saved back";
         }
     }
 }
